The audio-panel calibration help tells the user that Ctrl+Shift+D shows debug output, but the shortcut does nothing. Calibration commands that arrive from the bridge are silently dropped. When a button flashes the centre but progress does not move, there is no way to tell whether the ID was unknown or already confirmed. Nothing records what this step sent to the other side either.

Make Ctrl+Shift+D open and close a debug view for this step. It should show each control's state and a rolling, timestamped record of incoming IDs with their outcome, incoming commands and outgoing messages.

The window already has a `_showDebug` flag, initialised to false. The help dialog text tells the user to press Ctrl+Shift+D to show debug output. Nothing in the places I am working on reads the flag or listens for that key, so the promise in the help text is empty. `OnCalibrationCommand` is the handler for the bridge's command event, and it dispatches an empty lambda. Whatever the other side says about calibration is thrown away without a trace.

The practical gap shows up when a user reports that a button "lights up but doesn't count". `OnControlActivated` runs `FlashControl` for every non-blank ID before it decides anything. Inside the dispatched lambda, an unknown ID fails `TryGetValue` and a repeated ID reads `done` as true. Both cases then fall through with no visible difference from each other. Both also look the same as a flash whose progress update is still in flight.

Here are three inputs under the present lines. For `PILOT_SW` the centre flashes green, the label shows `PILOT_SW`, and progress goes to "1 / 2". For a second `PILOT_SW` the centre flashes and the label shows `PILOT_SW` again, but progress stays at "1 / 2". For `Test` the centre flashes and shows `Test`, and progress is untouched. The second and third cases are indistinguishable on screen.

With the new lines the on-screen behaviour of those three inputs stays the same. The log additionally gains three lines: `IN  PILOT_SW  confirmed (1 / 2)`, then `IN  PILOT_SW  already confirmed, ignored`, then `IN  Test  unknown id, flash only`. Each line carries an `HH:mm:ss.fff` timestamp.

I split the combined `TryGetValue(...) && !done` test into two early returns. That gives each outcome its own branch to log from. The confirmed path keeps exactly the same writes in the same order: flag, counter, progress bar, label, then `OnAllActivated` when the count reaches `TOTAL`. The log line goes just before `OnAllActivated`, so the "2 / 2" entry appears ahead of any success handling. `done` is definitely assigned after the first `TryGetValue`, so the second branch reads it safely. I extend the comment to say that every outcome is now logged. The example it gives still holds.

The empty command lambda becomes a log entry prefixed `CMD`. I deliberately do not invent any reaction to particular command strings. The protocol lives on the other side of the bridge, and guessing at command names could make this window act on messages it does not understand. Recording what arrives is the honest first step.

For outgoing traffic, four click handlers call `CommandBridge.AudioPanelCalibrationSend` directly: intro start, Back, Next and Close. I route them through one small private sender that logs `OUT <command>` and then makes the same bridge call with the same string. The message text and the order relative to the surrounding code do not change. In `BackButton_Click` the send still happens before the MFD overlay opens. In `NextButton_Click` it still happens before the G1000 overlay opens. The `DeviceMenu == 1` paths still send nothing, so they log nothing either, which is accurate.

The view itself cannot go into the XAML from here, so I build it in code. It is a plain owned `Window` whose content is a read-only, monospaced, scrollable `TextBox`. It is placed just to the right of the overlay. I considered a MessageBox snapshot, like the help button uses, but a modal dialog would block the UI thread's view of live presses. A live calibration log needs to update while the user presses buttons. Making it owned by this window means it stays above the overlay and WPF closes it with its owner.

The log is a `List<string>` capped at 200 entries, dropping the oldest. It is filled whether or not the view is open, so opening the view mid-session shows what already happened. The view only re-renders while `_showDebug` is true. The top of the view carries a status line built from `AllControls`. It shows each `DisplayName` as confirmed or waiting from `_activated`, plus the running count against `TOTAL`. That lets the user compare the log with the actual confirmation map in one glance.

Threading matters here. `OnControlActivated` can be raised off the UI thread, and the doc comment says so. The log and the TextBox must therefore only be touched on the dispatcher. Every incoming-path log call sits inside an existing `Dispatcher.BeginInvoke` lambda. The outgoing-path calls come from click handlers, which already run on the UI thread. I deliberately log nothing for blank IDs. The early return in `OnControlActivated` runs on the caller's thread, and adding a dispatch just to record noise is not worth it.

The key handler goes on `PreviewKeyDown`, attached in the constructor. It toggles when the key is `D` and `Keyboard.Modifiers` is exactly Control plus Shift, and it marks the event handled. Requiring an exact match keeps Ctrl+Alt+Shift+D or a plain D from toggling anything. There are also lifecycle edge cases.

If the user closes the debug window with its own close button, its `Closed` handler clears the references and resets `_showDebug`. The next Ctrl+Shift+D then builds a fresh one. The same handler covers the owner closing first. `OnClosed` also closes the view explicitly, which is harmless if WPF already did. `NextButton_Click` hides this window but keeps it alive. Its comment already notes that the subscriptions stay active. I hide the debug view there too, so it does not float over the G1000 step, and I extend that comment to say that logging continues while the step is hidden.

`ResetIndicators` clears the confirmation map. I append a "indicators reset" entry at its end, which also refreshes the status line if the view is open. In the Back path the window has already closed by then, so `_showDebug` is already false and no refresh runs. The help text changes only in its last sentence, to say the shortcut shows or hides a log of received and sent signals. Everything else in the dialog stays as it is.

Callers are unaffected. G1000 constructs the window with no arguments, the MFD and Hobbs overlays pass themselves, and the main window goes through `OverlayManager.ShowWindow`. None of those signatures change. A test should check several things. Feed `PILOT_SW`, `PILOT_SW` and `Test` through `OnControlActivated` on a dispatcher, and the log should hold confirmed, ignored and unknown entries in that order while progress reads "1 / 2". The log should never exceed 200 lines. Ctrl+Shift+D pressed twice should leave `_showDebug` false with the view hidden. Finally, the Next and Close buttons should still send exactly `CalibrationHasEnded`.

@@ -25,7 +25,19 @@
         /// exactly when every known control is confirmed.
         /// </summary>
         private const int TOTAL = 2;
+        /// <summary>
+        /// Toggled with Ctrl+Shift+D. While true the debug window mirrors every new log entry.
+        /// </summary>
         private bool _showDebug = false;
+        /// <summary>
+        /// Rolling record of bridge traffic (incoming IDs with their outcome, incoming commands and
+        /// outgoing sends). It is filled even while the debug window is closed, so opening it shows
+        /// recent history. Only touched on the dispatcher thread.
+        /// </summary>
+        private readonly List<string> _debugLog = new();
+        private const int MaxDebugLines = 200;
+        private Window? _debugWindow;
+        private System.Windows.Controls.TextBox? _debugText;
         private const double DesignWidth = 340.0;
         private const double DesignHeight = 760.0;
 
@@ -73,6 +85,7 @@
                 _dots[srcId] = (System.Windows.Shapes.Ellipse)((System.Windows.Controls.Grid)_rings[srcId].Child).Children[0];
                 _labels[srcId] = (System.Windows.Controls.TextBlock)indicator.Children[1];
             }
+            PreviewKeyDown += Window_PreviewKeyDown;
             NextBtn.IsEnabled = true;
         }
 
@@ -94,6 +107,7 @@
         {
             Dispatcher.BeginInvoke(() =>
             {
+                AppendDebug($"CMD {command}");
             });
         }
 
@@ -109,15 +123,24 @@
             {
                 // Unknown IDs fail TryGetValue and repeated IDs read done as true, so neither
                 // changes the count. For example, PILOT_SW raises it to 1 and shows "1 / 2", while
-                // a second PILOT_SW is ignored, although it still flashes.
-                if (_activated.TryGetValue(controlId, out var done) && !done)
-                {
-                    _activated[controlId] = true;
-                    _activatedCount++;
-                    OverallProgress.Value = _activatedCount;
-                    ProgressLabel.Text = $"{_activatedCount} / {TOTAL}";
-                    if (_activatedCount == TOTAL) OnAllActivated();
+                // a second PILOT_SW is ignored, although it still flashes. Each outcome is written
+                // to the debug log so an ID that flashes without moving progress can be told apart.
+                if (!_activated.TryGetValue(controlId, out var done))
+                {
+                    AppendDebug($"IN  {controlId}  unknown id, flash only");
+                    return;
                 }
+                if (done)
+                {
+                    AppendDebug($"IN  {controlId}  already confirmed, ignored");
+                    return;
+                }
+                _activated[controlId] = true;
+                _activatedCount++;
+                OverallProgress.Value = _activatedCount;
+                ProgressLabel.Text = $"{_activatedCount} / {TOTAL}";
+                AppendDebug($"IN  {controlId}  confirmed ({_activatedCount} / {TOTAL})");
+                if (_activatedCount == TOTAL) OnAllActivated();
             });
         }
 
@@ -196,7 +219,7 @@
         {
             // This tells the other side that calibration has begun before the indicator panel is
             // shown.
-            CommandBridge.AudioPanelCalibrationSend("CalibrationHasStarted");
+            SendCalibrationCommand("CalibrationHasStarted");
             IntroPanel.Visibility = Visibility.Collapsed;
             MainPanel.Visibility = Visibility.Visible;
             NextBtn.IsEnabled = true;
@@ -216,7 +239,7 @@
                 return;
             }
 
-            CommandBridge.AudioPanelCalibrationSend("CalibrationHasEnded");
+            SendCalibrationCommand("CalibrationHasEnded");
 
             // Open the G1000 MFD Calibration overlay
             var mfdOverlay = new G1000MFDCalibrationOverlay();
@@ -236,26 +259,28 @@
                 return;
             }
 
-            CommandBridge.AudioPanelCalibrationSend("CalibrationHasEnded");
+            SendCalibrationCommand("CalibrationHasEnded");
 
             // Open the G1000 Calibration overlay, keeping this one alive so
             // Back on the G1000 page returns here instead of closing everything
             var g1000Overlay = new G1000CalibrationOverlay(this);
             g1000Overlay.Show();
             // Hide keeps the window and its CommandBridge subscriptions alive, because OnClosed
-            // only runs on Close.
+            // only runs on Close, so the debug log keeps recording while this step is hidden. The
+            // debug window itself is put away so it does not float over the G1000 step.
+            SetDebugVisible(false);
             Hide();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            CommandBridge.AudioPanelCalibrationSend("CalibrationHasEnded");
+            SendCalibrationCommand("CalibrationHasEnded");
             Close();
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Press the PILOT and COPILOT buttons on your audio panel.\n\n• Grey ring = waiting for signal\n• Green ring = signal received\n\nThe FINISH button unlocks once both buttons are confirmed.\n\nPress Ctrl+Shift+D to show debug output.", "Help", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show("Press the PILOT and COPILOT buttons on your audio panel.\n\n• Grey ring = waiting for signal\n• Green ring = signal received\n\nThe FINISH button unlocks once both buttons are confirmed.\n\nPress Ctrl+Shift+D to show or hide the debug log of received and sent signals.", "Help", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -292,6 +317,7 @@
             }
             foreach (var label in _labels.Values)
                 label.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(136, 255, 255, 255));
+            AppendDebug("Indicators reset");
         }
 
         /// <summary>
@@ -302,14 +328,99 @@
         {
             CommandBridge.AudioPanelCalibrationValue -= OnControlActivated;
             CommandBridge.AudioPanelCalibration -= OnCalibrationCommand;
+            // WPF closes owned windows with their owner; this is a no-op if that already happened.
+            _debugWindow?.Close();
             base.OnClosed(e);
         }
 
         private void Test(object sender, RoutedEventArgs e)
         {
             // "Test" is not a key in the confirmation map, so this only runs the flash and puts
-            // "Test" in the central label; progress does not change.
+            // "Test" in the central label; progress does not change, and the debug log records it
+            // as an unknown ID.
             OnControlActivated("Test");
+        }
+
+        /// <summary>
+        /// Every message this step sends goes through here so the debug log shows it alongside
+        /// the incoming traffic.
+        /// </summary>
+        private void SendCalibrationCommand(string command)
+        {
+            AppendDebug($"OUT {command}");
+            CommandBridge.AudioPanelCalibrationSend(command);
+        }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var chord = System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
+            if (e.Key == System.Windows.Input.Key.D && System.Windows.Input.Keyboard.Modifiers == chord)
+            {
+                SetDebugVisible(!_showDebug);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the dispatcher thread. Keeps at most MaxDebugLines entries, dropping
+        /// the oldest first.
+        /// </summary>
+        private void AppendDebug(string message)
+        {
+            _debugLog.Add($"{DateTime.Now:HH:mm:ss.fff}  {message}");
+            if (_debugLog.Count > MaxDebugLines) _debugLog.RemoveAt(0);
+            if (_showDebug) RefreshDebugView();
+        }
+
+        private void SetDebugVisible(bool visible)
+        {
+            _showDebug = visible;
+            if (!visible)
+            {
+                _debugWindow?.Hide();
+                return;
+            }
+            if (_debugWindow == null)
+            {
+                _debugText = new System.Windows.Controls.TextBox
+                {
+                    IsReadOnly = true,
+                    TextWrapping = TextWrapping.NoWrap,
+                    FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+                    FontSize = 11,
+                    VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                    HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                };
+                _debugWindow = new Window
+                {
+                    Title = "Audio Panel Calibration - Debug",
+                    Width = 440,
+                    Height = 320,
+                    Owner = this,
+                    ShowInTaskbar = false,
+                    WindowStartupLocation = WindowStartupLocation.Manual,
+                    Left = Left + ActualWidth + 8,
+                    Top = Top,
+                    Content = _debugText,
+                };
+                // Covers both the user closing the debug window and the owner closing it.
+                _debugWindow.Closed += (_, _) =>
+                {
+                    _debugWindow = null;
+                    _debugText = null;
+                    _showDebug = false;
+                };
+            }
+            RefreshDebugView();
+            _debugWindow.Show();
+        }
+
+        private void RefreshDebugView()
+        {
+            if (_debugText == null) return;
+            var status = string.Join("   ", AllControls.Select(c => $"{c.DisplayName}: {(_activated[c.SourceId] ? "confirmed" : "waiting")}"));
+            _debugText.Text = $"{status}   ({_activatedCount} / {TOTAL}){Environment.NewLine}{new string('-', 48)}{Environment.NewLine}{string.Join(Environment.NewLine, _debugLog)}";
+            _debugText.ScrollToEnd();
         }
 
     }
